When a target platform change fails, two events go out and both carry the same cleanup. If both are acted on, the deployment is undone and the repositories are emptied twice, and the second pass can wipe what a retry has just put there. Cleanup also stops at its first error, so a failed undeploy leaves all three repositories filled. Each cleanup step should succeed at most once per handled command, and every step should be attempted even if an earlier one fails. Errors must still reach whoever runs the cleanup: a lone error unchanged, several together as one AggregateException.

The cleanup here is a plain private method that undoes the temporary deployment and then clears the source, target and matching repositories. It keeps no memory of having run. That would be harmless if it were handed out once, but the comment in the catch block says outright that a failure produces two events that carry it: one raised through DomainEvents, one recorded on the command's dispatcher.

So after a failed change there are two live callbacks over the same shared fields. If the consumers of both events invoke what they receive, the undeploy command executes twice and each repository is cleared twice. Clearing an empty repository is probably cheap, but timing matters more than cost. The recorded event may well be consumed later than the raised one. If the user has started another platform change in between, the late callback undoes the new deployment and empties repositories the new run has just filled.

The second weakness is in the body of the method. It is four statements in a row with no protection between them. If the undeploy command throws, for instance because a file is still held open, none of the three Clear calls is reached. The source, target and matching data of the abandoned change then stay in memory, although none of those calls depends on the undeploy having worked.

The two problems interact, so I want one mechanism for both. A simple "already ran" flag would stop the double run, but it would also turn the second callback into a no-op after a partly failed first one, and that second callback is the only natural chance to finish the job. Remembering which steps are still outstanding handles both: a step that succeeds is dropped, and a step that throws stays for the next call.

That state has to belong to one handled command, not to the processor. The instance can handle more than one command, and a field would let the callbacks of an old command consume or revive the steps of a newer one. I therefore create the list inside Handle, just before the try, and give the method a local function named CleanUp that closes over it. Both event constructions already pass CleanUp by that name, so they pick up the per-command version as they stand, and still receive a parameterless callback that returns nothing.

Creating the list before the try also keeps the family check as it is. A wrong family still throws InvalidOperationException before any of this exists, so nothing is handed out for it. Filling the list only stores four lambdas, so no cleanup work moves forward to the moment of handling; it still waits until a consumer invokes the callback.

Take a failed command where all four steps work and both events are acted on. Under the present lines the undeploy runs twice and so does each Clear, eight calls in all. With the pending list, the first callback runs four steps and empties the list, and the second finds nothing and returns. Now let the undeploy throw an IOException the first time only. Today the first callback makes one call and leaves the repositories filled, and the second one makes all four. With the new lines the first callback clears all three repositories and then throws the IOException, and the second retries the undeploy alone.

Error reporting needs care, because whoever invokes the callback today sees the raw exception of the failing step. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps both its type and its stack trace, so a handler that catches a specific type keeps working. Only when two or more steps fail does the caller get an AggregateException holding them all in step order. That situation cannot arise today, since the first error ends the method, so no existing single-error path changes its exception.

While iterating I walk over a copy of the list, because successful steps are removed from it during the loop. The order stays as it is now: deployment first, then source, target and matching. One limit remains: a step that failed stays pending, so a late second callback can still retry the undeploy after a new change has begun. I accept that, since dropping a failed undeploy silently would leave the temporary deployment behind for good.

I leave out a lock. The two callbacks are probably invoked one after the other, and holding a lock while the undeploy command runs could cause trouble if that command needs another thread to make progress. Whether any consumer runs them in parallel still has to be checked; if one does, the list would need guarding.

Tests should make the deploy fail, capture both callbacks and invoke each, expecting one undeploy and one Clear per repository. A second case should have the undeploy throw once and check that the three repositories are cleared anyway, that the original exception type surfaces, and that the next call repeats only the undeploy. A third should let two steps fail and expect both errors inside the AggregateException. Last, two successive commands on one processor should each get a full cleanup of their own.

@@ -5,7 +5,8 @@
  * three template and matching repositories does not run here. It is handed out as a callback
  * inside TargetPlatformChangeCommitCreatedEvent. On success that event is only recorded on the
  * command's dispatcher; on failure it is also raised through DomainEvents before the exception is
- * rethrown.
+ * rethrown. Both events of a failed command share one list of pending cleanup steps, so a step
+ * that has succeeded is not repeated.
  */
 using DomainTemplates;
 using ProgramRelayFBD.DomainLayer.Commands;
@@ -14,6 +15,8 @@
 using ProgramRelayFBD.DomainLayer.Interfaces;
 using IExecuteCommand = ProgramRelayFBD.ICommand;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Jalmenex.ProgrammableRelay.ContainersVer2;
 
@@ -50,6 +53,10 @@
             _processor = processor;
         }
 
+        /// <summary>
+        /// Each call hands out its own cleanup. However many events carry it, a cleanup step is not
+        /// run again once it has succeeded.
+        /// </summary>
         public async Task Handle(ChangeTargetPlatformRuleCommand command)
         {
             // The family check sits before the try, so a wrong family throws without recording or
@@ -58,6 +65,9 @@
             {
                 throw new InvalidOperationException();
             }
+
+            var pendingSteps = CreateCleanUpSteps();
+            void CleanUp() => RunPendingSteps(pendingSteps);
 
             try
             {
@@ -73,7 +83,8 @@
             {
                 // The event is passed as a factory to DomainEvents.RaiseWithDeferredCreation.
                 // Together with the finally block, a failure produces two events that carry
-                // CleanUp.
+                // CleanUp. Both work on the same pending steps, so the second one only retries
+                // what the first one could not finish.
                 DomainEvents.RaiseWithDeferredCreation(() => new TargetPlatformChangeCommitCreatedEvent(CleanUp));
                 throw;
             }
@@ -84,15 +95,51 @@
         }
 
         /// <summary>
-        /// Undoes the temporary deployment and empties the source, target and matching
-        /// repositories. It runs only when a consumer of the event invokes the callback.
+        /// Lists the cleanup of one handled command: undoing the temporary deployment, then emptying
+        /// the source, target and matching repositories. The steps run only when a consumer of the
+        /// event invokes the callback.
         /// </summary>
-        private void CleanUp()
+        private List<Action> CreateCleanUpSteps()
         {
-            _cleanUpDeploymentCommand.Execute();
-            _sourceTemplateRepository.Clear();
-            _targetTemplateRepository.Clear();
-            _parametersFromContainersMatchingRepository.Clear();
+            return new List<Action>
+            {
+                () => _cleanUpDeploymentCommand.Execute(),
+                () => _sourceTemplateRepository.Clear(),
+                () => _targetTemplateRepository.Clear(),
+                () => _parametersFromContainersMatchingRepository.Clear()
+            };
+        }
+
+        /// <summary>
+        /// Runs every pending step in order and drops those that succeed. A step that throws stays
+        /// pending for the next call and does not hold back the steps after it.
+        /// </summary>
+        private static void RunPendingSteps(List<Action> pendingSteps)
+        {
+            var errors = new List<Exception>();
+            foreach (var step in pendingSteps.ToArray())
+            {
+                try
+                {
+                    step();
+                    pendingSteps.Remove(step);
+                }
+                catch (Exception exception)
+                {
+                    errors.Add(exception);
+                }
+            }
+
+            if (errors.Count == 1)
+            {
+                // A lone error reaches the consumer with its own type and stack trace.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
         }
     }
 }
